The market time manager can only answer yes or no to "is it auction time?" and "is it trading time?". A caller that wants to know which period a security is in has to put the two answers together itself, and a missing or unusable data center reply looks exactly like a closed market.

Let callers of the manager class ask once for the period at a given moment and get auction, trading, closed or unknown, with auction winning if both apply. The two existing checks must keep their results, and the shared interface stays as it is.

IsInAutionTime and IsInTradeTime each send one request and boil the reply down to a bool. Either one is fine for a plain yes-or-no question. What neither gives is the thing a screen or an order check probably wants, namely which period the security is in right now. A caller has to invoke both, decide which one wins, and work out what two false answers mean.

That last step is where the present code really falls short. Both methods reach the same closing return false by several routes: the response is null after the as cast, the deserialized result is null, its inner result is null, or the flag is zero or negative. Only the last of these says that the security is outside the period. The others say that no answer arrived, and the bool cannot carry the difference.

Take a reply whose inner result carries data 0. Under the present lines the condition fails on data > 0 and the method returns false. Now take a reply that is not a DataResponse at all: response is null, the whole block is skipped, and the method returns false again. If both queries end the second way, a caller combining them concludes that the market is closed, although nothing is known.

So the combined question needs a reading step with three outcomes instead of two: yes, no, and no answer. I write that as one private helper, QueryFlag, returning a nullable bool. It serializes the request, sends it, and returns data > 0 when there is a result to read, or null when there is not. With the same two replies as above it gives false for data 0 and null for the reply of the wrong type.

The obvious alternative is to build the new method on the two public checks, calling IsInAutionTime and then IsInTradeTime. That is shorter, but it inherits the very loss I want to avoid, because by then the missing reply has already become false. Another option is a third copy of the round trip inside the new method, and with two nearly identical copies in place already, that is the wrong direction.

The helper is generic over the request type because the two request classes have no common base and I do not need one. JsonSerializer.Serialize is generic too, so passing the value on with its static type serializes TradeIsAuctionInfo and TradeIsTradeInfo by their own properties, just as the present calls do. The messages to the data center therefore stay what they are, which matters because the other side depends on them.

Both existing checks then become a comparison of the helper's answer with true. A null compares as not equal to true and comes out as false, and a false stays false, so every input that gives false today still does. Data 1 gives true before and after. The comparison looks slightly odd on a bool, but it is the plain way to fold a nullable one, and it keeps the old meaning in a single expression.

Exceptions keep their path as well. Deserialize throws on malformed JSON, nothing catches it, and the task faults. The helper is itself async and is awaited, so the same exception surfaces from the two checks. For the new method I let it through too. Turning it into Unknown would be tempting, but it would hide a broken reply behind a value meant for an absent one, and it would make the new method behave differently from its neighbours.

The new method, GetTradePhase, asks about the auction first. If the answer is yes it returns Auction without a second request. I choose that order because an auction is the narrower statement: if the data center counts some auction minutes as trading time too, which I cannot rule out from this code, the caller should still hear the more specific answer. It also fixes the precedence in one place instead of in every caller.

When the auction query has no answer, the method returns Unknown at once. Going on to the trading query would not rescue it, since a yes there could still mean an auction, and a no would leave the auction possibility open. If the auction answer is a definite no and the trading query has no answer, the result is Unknown again. Closed is returned only when both queries come back with a definite no, so that value can be trusted.

I send the queries one after the other, not side by side. Running them together would save some waiting outside auctions, but it would always cost two requests, and whether DataCenterService copes well with overlapping calls would still have to be checked. Both queries carry the same date argument, so the time that passes between them does not shift the moment being asked about.

The result type is a public enum nested in the manager, next to the request and reply classes. It has to be public because a public method returns it, and nesting it keeps the name from clashing with anything in the data model. Unknown comes first, so that a default value claims nothing. The manager is registered as IMarketTimeManager and exposed through a property of that type, so the new method is reached through the class itself until someone decides to widen the interface, which is a separate decision affecting other implementers.

A few comments need to move with the code. The opening description says that a missing result gives false, which from now on is true only of the two checks, so it has to mention the third outcome. The remark on the as cast says that the null case counts as false, and in the helper it counts as no answer. The note on zero and negative flags stays, worded as a definite no.

A test should pin the table of outcomes, probably with a stand-in for the data center replies. Auction data 1 gives Auction and sends a single request. Auction 0 with trading 1 gives Trading, and 0 with 0 gives Closed. A missing reply to either query gives Unknown, and a data of -1 reads as a no. Alongside that, the two checks should still return false for a null response, a missing result and data 0, and true for data 1.

@@ -3,8 +3,9 @@
  * Each query serializes a small request object with System.Text.Json, sends it through
  * DataCenterService, and reads an integer flag from the JSON reply. Both queries share the
  * TradeStatusValues and CodeTradeStatus reply shapes, and the two request types differ only in
- * their method value. A null or non-DataResponse reply, or a missing result, gives false; a flag
- * above zero gives true. GetLastTradeDate sends no query.
+ * their method value. A null or non-DataResponse reply, or a missing result, is no answer: the
+ * two yes-or-no queries give false for it, and GetTradePhase gives Unknown. A flag above zero
+ * counts as yes. GetLastTradeDate sends no query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
         /// </summary>
         public async Task<bool> IsInAutionTime(DateTime date, Security security)
         {
-            var info = new TradeIsAuctionInfo(date, security);
-
+            return await QueryFlag(new TradeIsAuctionInfo(date, security)) == true;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its flag. Null means that no usable answer came back.
+        /// </summary>
+        private static async Task<bool?> QueryFlag<TRequest>(TRequest info)
+        {
             // The request serializes to an object with the keys method, code, market and date, in
             // declaration order.
             var request = JsonSerializer.Serialize(info);
             // The as cast yields null when the reply is not a DataResponse, and that case counts
-            // as false.
+            // as no answer.
             var response = await DataCenterService.Instance.InvokeRequest(request) as DataResponse;
 
             if (response != null)
@@ -43,16 +50,14 @@
                 // Malformed JSON makes Deserialize throw. Nothing here catches it, so the
                 // exception faults the returned task.
                 var result = JsonSerializer.Deserialize<TradeStatusValues>(response.JSonString);
-                // Only a positive flag counts; 0 and negative values give false.
-                if (result != null &&
-                    result.result != null &&
-                    result.result.data > 0)
+                if (result != null && result.result != null)
                 {
-                    return true;
+                    // Only a positive flag counts; 0 and negative values are a definite no.
+                    return result.result.data > 0;
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -60,24 +65,36 @@
         /// </summary>
         public async Task<bool> IsInTradeTime(DateTime date, Security security)
         {
-            var info = new TradeIsTradeInfo(date, security);
-
-            var request = JsonSerializer.Serialize(info);
             // This is the same round trip as IsInAutionTime, with istradetime as the method.
-            var response = await DataCenterService.Instance.InvokeRequest(request) as DataResponse;
-
-            if (response != null)
-            {
-                var result = JsonSerializer.Deserialize<TradeStatusValues>(response.JSonString);
-                if (result != null &&
-                    result.result != null &&
-                    result.result.data > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return await QueryFlag(new TradeIsTradeInfo(date, security)) == true;
+        }
+
+        /// <summary>
+        /// 获取证券某个时间所处的交易阶段
+        /// </summary>
+        /// <returns>Closed only when both queries are answered with no</returns>
+        public async Task<TradePhase> GetTradePhase(DateTime date, Security security)
+        {
+            // The auction is the narrower period, so it is asked first and wins if both apply.
+            var auction = await QueryFlag(new TradeIsAuctionInfo(date, security));
+            if (auction == null)
+            {
+                // A yes from the trading query could still mean an auction, so it is not asked.
+                return TradePhase.Unknown;
+            }
+
+            if (auction == true)
+            {
+                return TradePhase.Auction;
+            }
+
+            var trade = await QueryFlag(new TradeIsTradeInfo(date, security));
+            if (trade == null)
+            {
+                return TradePhase.Unknown;
+            }
+
+            return trade == true ? TradePhase.Trading : TradePhase.Closed;
         }
 
         /// <summary>
@@ -91,6 +108,32 @@
             values.Insert(0, date);
 
             return values;
+        }
+
+        /// <summary>
+        /// 证券所处的交易阶段
+        /// </summary>
+        public enum TradePhase
+        {
+            /// <summary>
+            /// 未知，数据中心没有返回可用的结果
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 非交易时间
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// 集合竞价时间
+            /// </summary>
+            Auction,
+
+            /// <summary>
+            /// 交易时间
+            /// </summary>
+            Trading
         }
 
         /// <summary>
